Saving a tape hides mistakes until it is too late. If the product, ad type or customer entered on the tape matches no record, conversion quietly stores an empty link and the tape is saved without it. A status label whose leading digit is past the last known status is stored as that number, and the tape then fails to load. A valid-from date later than the valid-to date is accepted. The form needs a way to check a tape before saving and get every problem back as a readable message. Conversion itself must stay exactly as it is.

Today the only route from a tape view model to storage is ToDTO. It copies the plain fields and turns Status into a number by parsing its first character. It then resolves ProductCode, AdTypeCode and CustomerCode through three lookups, Product.GetProductByCode, AdType.GetAdTypeByCode and Customer.GetCustomerByCode, each after ObjectModel.GetCodeFrom. When a lookup returns null, ToDTO writes Guid.Empty into ProductID, AddTypeID or CustomerID. That is deliberate, and the comment above the lookups says so. The price is that a typo in a code reaches the database as a missing link, with nothing to tell the user.

Status has a related gap. short.Parse(model.Status[0].ToString()) throws on an empty string or a non-digit first character. It accepts any digit, though. A label such as "5-..." parses to 5 and is stored. FromDTO refuses anything outside 0 to _status.Length - 1 and throws "Can't find status of tape". So the tape can be written but not read back. Nothing compares ValidFrom with ValidTo either. Nothing looks at Code, Name or Duration, even though the constructor starts them as "", "" and 0.

What I want is a pre-save check on the model that collects every problem instead of stopping at the first one. It should leave ToDTO's behaviour alone. Callers that rely on Guid.Empty for a missing link, or on the exceptions from the status parse, must keep getting exactly that. So the check is a separate public method, Validate. It returns an IList<string> with one message per problem, always in the same order: code, name, duration, status, date range, product, ad type, customer. An empty list means the tape is clean.

The obvious shortcut would be to make ToDTO itself throw on an unknown code. That changes what existing save paths get, and it gives the user one error at a time. Another option is to put the checks in the form. But the form does not know the status encoding or how display values become codes. Those rules live in this class, so the check belongs here too.

To keep Validate and ToDTO from drifting apart, both should go through the same code. The three lookup blocks in ToDTO become three small private helpers, ResolveProductID, ResolveAdTypeID and ResolveCustomerID. Each calls GetCodeFrom and the business-rule lookup exactly as the inline code did, and returns the record's ID or Guid.Empty. ToDTO then assigns dto.ProductID, dto.AddTypeID and dto.CustomerID from them. The lookups, the arguments and their order are all the same, so the DTO that comes out is identical. The comment above those assignments keeps its meaning and adds that Validate reports such codes beforehand.

For status I add a private GetStatusIndex. It reads the leading character the same way ToDTO does and returns -1 for a null or empty label, for a first character outside '0' to '9', and for a digit at or past _status.Length. I compare against '0' and '9' directly and not with Char.IsDigit, because Char.IsDigit also accepts non-ASCII digits, and subtracting '0' from those gives nonsense. ToDTO keeps its own short.Parse call. Routing it through the new helper would change which inputs throw, and that is not asked for. Its comment gains a sentence saying that a digit past the last label is stored unchanged and that Validate reports all of these cases.

Validate uses a small IsGiven helper: non-null and not blank after Trim. It treats Code and Name as required when IsGiven is false and Duration as wrong when it is zero or less. Status is wrong when GetStatusIndex gives -1. The dates are wrong when ValidFrom > ValidTo. The comparison is strict, so a one-day validity with equal dates passes. I avoid String.IsNullOrWhiteSpace so the code doesn't depend on a newer framework version than the file may target.

For the three links I only complain when a value was entered and the lookup gives Guid.Empty. An empty ProductCode, AdTypeCode or CustomerCode is how a new tape starts, and ToDTO already accepts it as "no link". Reporting it would be a new rule nobody asked for. A non-empty value that resolves to nothing is exactly the silent loss the task is about. The message quotes the entered display value so the user can see which field is wrong.

Two worked examples. First, a model with Status "5-..." and ProductCode set to a value whose code has no product. Today ToDTO gives Status 5 and ProductID Guid.Empty without complaint, and a later FromDTO of that record throws "Can't find status of tape". Afterwards ToDTO gives the same two values. Validate, called first, returns two messages: Unknown tape status "5-..." and Product "..." was not found. Second, a freshly constructed TapeModel. It has Code "", Name "", Duration 0, Status "1-Đang sử dụng", ValidFrom today, ValidTo DateTimeUtil.MaxDate and all codes "". Validate returns three messages: code required, name required, duration must be greater than zero. Status 1 and the date range pass, and no link is checked because none was entered.

Some edge cases. A null Status reaches GetStatusIndex, fails String.IsNullOrEmpty, and becomes -1, so it is reported, not thrown. String.Format prints it as an empty pair of quotes. Status "1abc" gives index 1 and passes, which matches ToDTO, since short.Parse("1") also succeeds. Validate cannot promise that the lookups never throw. If the business layer fails, the exception comes out of Validate just as it would out of ToDTO. So the doc comment only promises that the status will not be rejected or stored unreadably, and that no entered link will be dropped.

Cost matters a little. Validate may make up to three lookups, and ToDTO repeats them when the tape is then saved. That is three extra calls per save at most, and only for links that were entered. This is the same order of work the file already does in GetCustomers, one lookup per link. I won't share results between the two calls, because Validate must stay free of side effects on the model.

Nothing public is renamed. GetStatusDictionary and the _status table are unchanged, so the status combo still fills from the same four labels, and GetStatusDictionary()[2] still returns "2-Băng hỏng". ObjType = typeof(TapeModel) is unaffected. The new helpers are private. Validate is the only new public member. The class summary gets a sentence saying Validate reports, before saving, the problems ToDTO would otherwise hide or throw on.

A test should pin down several things. A default TapeModel gives exactly the three messages in the stated order. A model with every field filled correctly gives an empty list. Status "5-x", "", "x-..." and null each give the status message, while "3-Đã trả khách hàng" does not. ValidFrom one day after ValidTo gives the date message, and equal dates give none. ToDTO on the same inputs still yields the same Status numbers and Guid.Empty links as before, including an IndexOutOfRangeException from Status[0] for an empty Status. The link checks need stubbed lookups, so they probably belong with whatever tests already exercise the business-rule services.

@@ -4,7 +4,8 @@
  * index. FromDTO copies the product, ad-type and customer codes from the DTO as given, while ToDTO
  * resolves each display value back to an ID through the business-rule lookups and uses Guid.Empty
  * when no record matches. Unlike the other view models here, GetCode and SetCode work on the Code
- * property.
+ * property. Validate reports, before saving, the problems that ToDTO would otherwise hide or throw
+ * on, without changing how ToDTO converts.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,21 @@
         public static string[] GetStatusDictionary()
         {
             return _status;
+        }
+
+        /// <summary>
+        /// Index of a status label, read from its leading digit the way ToDTO reads it. Gives -1
+        /// when the label is empty, starts with something other than a digit, or names no entry
+        /// of _status.
+        /// </summary>
+        private static int GetStatusIndex(string status)
+        {
+            if (String.IsNullOrEmpty(status) || (status[0] < '0') || (status[0] > '9'))
+            {
+                return -1;
+            }
+            int index = status[0] - '0';
+            return (index < _status.Length) ? index : -1;
         }
 
         /// <summary>
@@ -171,6 +187,50 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks the tape before it is saved and returns one message per problem, in a fixed
+        /// order. An empty list means ToDTO will neither fail on the status nor store one that
+        /// FromDTO cannot read back, and will not drop a product, ad type or customer that was
+        /// entered. Empty link values are allowed. The model is not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!IsGiven(this.Code))
+            {
+                errors.Add("Tape code is required.");
+            }
+            if (!IsGiven(this.Name))
+            {
+                errors.Add("Tape name is required.");
+            }
+            if (this.Duration <= 0)
+            {
+                errors.Add("Tape duration must be greater than zero.");
+            }
+            if (GetStatusIndex(this.Status) < 0)
+            {
+                errors.Add(String.Format("Unknown tape status \"{0}\".", this.Status));
+            }
+            if (this.ValidFrom > this.ValidTo)
+            {
+                errors.Add("Valid-from date is later than valid-to date.");
+            }
+            if (IsGiven(this.ProductCode) && (ResolveProductID(this.ProductCode) == Guid.Empty))
+            {
+                errors.Add(String.Format("Product \"{0}\" was not found.", this.ProductCode));
+            }
+            if (IsGiven(this.AdTypeCode) && (ResolveAdTypeID(this.AdTypeCode) == Guid.Empty))
+            {
+                errors.Add(String.Format("Ad type \"{0}\" was not found.", this.AdTypeCode));
+            }
+            if (IsGiven(this.CustomerCode) && (ResolveCustomerID(this.CustomerCode) == Guid.Empty))
+            {
+                errors.Add(String.Format("Customer \"{0}\" was not found.", this.CustomerCode));
+            }
+            return errors;
         }
 
         /// <summary>
@@ -230,46 +290,50 @@
             dto.Duration = model.Duration;
             dto.Description = model.Description;
             // Parses the first character, e.g. a status starting with '2' gives 2. An empty Status
-            // or a non-digit first character throws.
+            // or a non-digit first character throws, and a digit past the last label is stored as
+            // is; Validate reports all of these beforehand.
             dto.Status = short.Parse(model.Status[0].ToString());
             dto.ValidFrom = model.ValidFrom;
             dto.ValidTo = model.ValidTo;
             // Each of the three lookups reduces the display value to its code with GetCodeFrom. An
             // unknown code maps to Guid.Empty instead of failing, so the tape is saved without
-            // that link.
-            ProductDTO productDTO = Product.GetProductByCode(ObjectModel.GetCodeFrom(model.ProductCode));
-            if (productDTO != null)
-            {
-                dto.ProductID = productDTO.ID;
-            }
-            else
-            {
-                dto.ProductID = Guid.Empty;
-            }
-            AdTypeDTO adTypeDTO = AdType.GetAdTypeByCode(ObjectModel.GetCodeFrom(model.AdTypeCode));
-            if (adTypeDTO != null)
-            {
-                dto.AddTypeID = adTypeDTO.ID;
-            }
-            else
-            {
-                dto.AddTypeID = Guid.Empty;
-            }
-            CustomerDTO cusDTO = Customer.GetCustomerByCode(ObjectModel.GetCodeFrom(model.CustomerCode));
-            if (cusDTO != null)
-            {
-                dto.CustomerID = cusDTO.ID;
-            }
-            else
-            {
-                 dto.CustomerID = Guid.Empty;
-            }
+            // that link; Validate reports such codes beforehand.
+            dto.ProductID = ResolveProductID(model.ProductCode);
+            dto.AddTypeID = ResolveAdTypeID(model.AdTypeCode);
+            dto.CustomerID = ResolveCustomerID(model.CustomerCode);
             dto.Campaign = model.Campaign;
             // ModifiedTime is copied unchanged; ToDTO does not refresh it.
             dto.ModifiedTime = model.ModifiedTime;
             
             return dto;
         }
+
+        /// <summary>
+        /// Lookups shared by ToDTO and Validate. Each reduces the display value to its code with
+        /// GetCodeFrom and gives Guid.Empty when no record has that code.
+        /// </summary>
+        private static Guid ResolveProductID(string productCode)
+        {
+            ProductDTO productDTO = Product.GetProductByCode(ObjectModel.GetCodeFrom(productCode));
+            return (productDTO != null) ? productDTO.ID : Guid.Empty;
+        }
+
+        private static Guid ResolveAdTypeID(string adTypeCode)
+        {
+            AdTypeDTO adTypeDTO = AdType.GetAdTypeByCode(ObjectModel.GetCodeFrom(adTypeCode));
+            return (adTypeDTO != null) ? adTypeDTO.ID : Guid.Empty;
+        }
+
+        private static Guid ResolveCustomerID(string customerCode)
+        {
+            CustomerDTO cusDTO = Customer.GetCustomerByCode(ObjectModel.GetCodeFrom(customerCode));
+            return (cusDTO != null) ? cusDTO.ID : Guid.Empty;
+        }
+
+        private static bool IsGiven(string value)
+        {
+            return (value != null) && (value.Trim().Length > 0);
+        }
         #region ObjectModel Member
 
 
